Pairing through the bluetooth utility says nothing about its outcome: the pair operation returns a bare task, so a caller cannot tell whether the device ended up paired. Callers need one operation that leaves an already paired device alone, pairs otherwise, and reports whether the device is paired. It must not start pairing once cancellation is requested. Existing implementations and callers must keep working unchanged.

Pair is declared as a plain Task taking a device and a CancellationTokenSource. When it completes, the caller holds no value that says whether the device accepted, and the documentation on it covers only its purpose and the two parameters. The interface does have IsPaired, which gives a bool, so the answer is obtainable, but only if each caller wraps Pair in its own check before and check after. That sequence is easy to get half right, and it is the same on every platform.

The obvious fix would be to make Pair return Task<bool>, or to put a new member on the interface. Either one reaches into the implementers: the bootstrapper registers AndroidBluetoothUtility as the IBluetoothUtility, and that class would stop compiling until it followed along. A default interface method would avoid this only if the target framework and language version support it, which I would have to check. An extension method has neither problem. It needs only IsPaired and Pair, works for any implementation, and reads like a member to something such as RogueConnectViewModel, which already keeps an IBluetoothUtility field.

The order of steps matters. EnsurePaired asks IsPaired first and returns true at once if the device is paired, so a paired device never goes through a second pairing. If the answer is false, I look at token.IsCancellationRequested before going on, because a cancelled check can probably come back as false too, and starting to pair after the user has given up would be wrong. Only then does it await Pair, and the final IsPaired supplies the result. Exceptions from any of the calls pass straight through, since a failure in the utility is a different thing from a device that is not paired.

Take a device that is not paired and then refuses the request. Today awaiting Pair simply completes, if the implementation does not throw, and the caller learns nothing; with EnsurePaired the second IsPaired gives false and so does the method. For a device that is already paired, the first IsPaired gives true and Pair is not called at all. If the source is cancelled while the first check runs and that check yields false, the result is false, again without Pair. One thing still to verify is that the Android implementation completes its Pair task only when pairing has settled; if it finishes earlier, the last check could report false too soon.

Pair itself keeps its signature, and I add a remark there that it does not report the outcome and that points to the new operation, since that is where a reader meets the gap. Tests with a fake utility should pin four cases: already paired with zero Pair calls, pairing that succeeds, pairing that completes with the device still unpaired, and cancellation during the first check with zero Pair calls.

@@ -62,6 +62,9 @@
         /// </summary>
         /// <param name="device">Bluetooth device to pair with</param>
         /// <param name="token">Cancellation token to cancel the operation if it is still executing</param>
+        /// <remarks>
+        /// The outcome is not reported, use <see cref="BluetoothUtilityExtensions.EnsurePaired"/> when it is needed
+        /// </remarks>
         Task Pair(IBluetoothDevice device, CancellationTokenSource token);
 
         /// <summary>
@@ -71,4 +74,35 @@
         /// <param name="token">Cancellation token to cancel the operation if it is still executing</param>
         Task RemovePair(IBluetoothDevice device, CancellationTokenSource token);
     }
+
+    /// <summary>
+    /// Contains the bluetooth operations that are composed the same way on every platform
+    /// </summary>
+    public static class BluetoothUtilityExtensions
+    {
+        /// <summary>
+        /// Method used to make sure a bluetooth device is paired, pairing with it only if it is not paired yet
+        /// </summary>
+        /// <param name="utility">Bluetooth utility used to check and pair the device</param>
+        /// <param name="device">Bluetooth device that has to be paired</param>
+        /// <param name="token">Cancellation token to cancel the operation if it is still executing</param>
+        /// <returns>True if the bluetooth device is paired, false if it is not or if cancelled before pairing started</returns>
+        public static async Task<bool> EnsurePaired(this IBluetoothUtility utility, IBluetoothDevice device, CancellationTokenSource token)
+        {
+            if (await utility.IsPaired(device, token))
+            {
+                return true;
+            }
+
+            // The check may have been cut short, do not start pairing after a cancellation
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            await utility.Pair(device, token);
+
+            return await utility.IsPaired(device, token);
+        }
+    }
 }
